The envelope test checks a single pair of settings, 800 ms attack and 2000 ms release. Its measured times could just as well come from built-in curves that ignore the settings, or from one duration driving both stages. Nothing shows that a different attack or release moves the timing, or that the two stages are set independently. I want cases that measure the envelope under other settings: halving both should halve both times, and shortening only the release should leave the attack where it was. The measuring steps should not be copied into each case.

Right now the one envelope test does everything inline. It builds a one-second constant clip at 0.5 and sets attack 800 ms and release 2000 ms. It runs 0.1 s for the bank to load, holds the note for 1 s, releases, and runs 1.5 s more. Then it finds four sample indices in the left channel. start is the first non-zero sample. held is the first sample at or above 90% of 0.5. release is the first drop. faded is the first sample at or below a thirtieth of the level just before the drop. It asserts the two spans in seconds, 0.26–0.27 s and 0.98–0.99 s. The test's name says the envelope takes its times from its settings, but with only one pair of settings it cannot tell that apart from fixed curves that happen to give those numbers.

The gap is coverage along the settings axis. Two properties matter. The first is scaling: a stage's time should follow its setting. The second is independence: the attack setting should not leak into the release, or the other way round. A swapped or shared field would pass today as long as the single pair produced the right spans.

I want to keep the measurement exactly as it is and only parameterise it. The cleanest way is to turn the existing body into a private helper, MeasureEnvelope. It takes the attack and release in milliseconds and hands back the two spans in seconds through out parameters. I choose out parameters over a tuple because the file already uses the older style of out parameters with a declared local, in the TryGetNote call. The helper keeps the assertion that both channels are equal, so every case still checks that both channels follow the envelope. The original Fact stays under its name and calls the helper with 800 and 2000. It asserts the same two ranges and keeps the comment that compares the curve with a linear 800 ms attack.

Copying the whole measurement into each new case is the other option the code suggests. It would triple the index search, and any later fix to the search would have to be made three times. A Theory with inline data would also work. But each case carries a claim of its own, scaling or independence, and separate Facts with named methods and one-line comments state those claims more plainly.

For the expected values I derive the new bounds from the existing ones. I don't assume any particular curve formula. If the envelope's shape scales with its duration, then 400 ms of attack reaches 90% in half the time, so 0.26–0.27 s becomes 0.13–0.135 s. Likewise 1000 ms of release reaches a thirtieth in half the time, so 0.98–0.99 s becomes 0.49–0.495 s. For independence, attack 800 ms with release 1000 ms should give the original attack range, 0.26–0.27 s, together with the halved release range, 0.49–0.495 s. If the release setting also drove the attack, or the fields were swapped, that case fails even though the scaling case might pass.

Some edge cases need checking. With a 400 ms attack the level is even closer to full by NoteOff at 1 s than with 800 ms, so the rule that the first drop marks the release still holds. The level never falls before NoteOff, and that comment stays true. With a 1000 ms release the fade to a thirtieth takes about 0.49 s, well inside the 1.5 s run after NoteOff. The 2000 ms case still fades in about 0.985 s, which also fits. Each Fact calls the helper once, and xUnit gives each Fact a fresh instance, so m_Blocks holds only that case's blocks and the index searches see one note.

Sample quantisation is far below the tolerances. One sample at Engine.kSampleRate is on the order of tens of microseconds, against bands 5 ms wide for the halved attack and 5 ms for the halved release.

The helper's comment needs rewording. The old header said "Attack 800 ms, release 2000 ms, as the Swell button gives". That now belongs on the original Fact, while the helper's comment describes what the two returned spans measure. Nothing outside this class calls these methods, so renaming the body into a helper breaks no caller, and every existing check stays in place with the same bounds.

@@ -41,15 +41,15 @@
 			Assert.Empty(m_Errors);
 		}
 
-		// A clip of one constant value: the mix is the envelope. Attack 800 ms, release 2000 ms, as the Swell button gives.
-		[Fact]
-		public void TheEnvelopeTakesItsTimesFromItsSettingsAndBothChannelsFollowIt()
+		// A clip of one constant value: the mix is the envelope. Gives the seconds from the first sound to 90% of the
+		// held level, and from the release to a thirtieth of the level it began at; both channels must follow it.
+		void MeasureEnvelope(float attackMS, float releaseMS, out float attackSeconds, out float releaseSeconds)
 		{
 			AudioClip level = AudioClip.Create("Level", Engine.kSampleRate, 1, Engine.kSampleRate, false);
 			level.SetData(Enumerable.Repeat(0.5f, Engine.kSampleRate).ToArray(), 0);
 			Loopa loopa = new GameObject("Synth").AddComponent<Loopa>();
 			loopa.SoundBank = Bank(level);
-			loopa.EnvelopeSettings = new EnvelopeSettings { m_AttackDurationMS = 800f, m_ReleaseDurationMS = 2000f };
+			loopa.EnvelopeSettings = new EnvelopeSettings { m_AttackDurationMS = attackMS, m_ReleaseDurationMS = releaseMS };
 			RunSeconds(0.1f);
 
 			loopa.NoteOn(NoteId.C4);
@@ -65,10 +65,40 @@
 			int release = Enumerable.Range(held, left.Length - held).First(i => left[i] < left[i - 1]);
 			// Faded is where the level is down to a thirtieth of its value as the release began.
 			int faded = System.Array.FindIndex(left, release, sample => sample <= left[release - 1] / 30f);
+			attackSeconds = (held - start) / (float)Engine.kSampleRate;
+			releaseSeconds = (faded - release) / (float)Engine.kSampleRate;
+		}
+
+		// Attack 800 ms, release 2000 ms, as the Swell button gives.
+		[Fact]
+		public void TheEnvelopeTakesItsTimesFromItsSettingsAndBothChannelsFollowIt()
+		{
+			float attack, release;
+			MeasureEnvelope(800f, 2000f, out attack, out release);
 			// A linear 800 ms attack would reach 90% at 0.72 s; this envelope must reach it at
 			// 0.26 to 0.27 s.
-			Assert.InRange((held - start) / (float)Engine.kSampleRate, 0.26f, 0.27f);
-			Assert.InRange((faded - release) / (float)Engine.kSampleRate, 0.98f, 0.99f);
+			Assert.InRange(attack, 0.26f, 0.27f);
+			Assert.InRange(release, 0.98f, 0.99f);
+		}
+
+		// Halving both settings halves both times: the curves scale with their durations.
+		[Fact]
+		public void HalvingTheEnvelopeSettingsHalvesTheAttackAndTheRelease()
+		{
+			float attack, release;
+			MeasureEnvelope(400f, 1000f, out attack, out release);
+			Assert.InRange(attack, 0.13f, 0.135f);
+			Assert.InRange(release, 0.49f, 0.495f);
+		}
+
+		// Each setting moves only its own stage: a shorter release leaves the 800 ms attack as it was.
+		[Fact]
+		public void TheAttackAndReleaseSettingsAreIndependent()
+		{
+			float attack, release;
+			MeasureEnvelope(800f, 1000f, out attack, out release);
+			Assert.InRange(attack, 0.26f, 0.27f);
+			Assert.InRange(release, 0.49f, 0.495f);
 		}
 
 		// A rising clip of 0.1 s at 44100 Hz, looped from its middle to its last frame: past its end the note plays the
